A guild battle regulation entry carries its bonus flags but cannot say how many are set or whether all of them are, so display code has to tally them itself. Let the entry answer both questions, treating an entry without flags as fully set, and keep the JSON unchanged.

The data class is a bare set of public fields, and bonus is a bool array that starts out empty. Anyone who needs more than a single flag has to walk the array. SimUIGvgScoreCell does this today: it loops over regulationData.bonus, tests each flag, and compares a tally called dispAll with bonus.Length. That is a question about the entry rather than about a cell, and any other screen showing a regulation would have to repeat the loop.

I put the two answers on the data class, next to the array they depend on. One method counts the set flags, and the other compares that count with the array's length. Storing the count in a field would be the alternative, but bonus is public and can be replaced or changed at any time, so a stored number could go stale. Computing on each call avoids that, and these arrays are probably short. I prefer methods to further public fields because the four fields are the entry's JSON keys, and a derived value should not look like a fifth one.

The case that needs a decision is the empty array, which is what an entry holds when "bonus" never arrives. The count is 0 and the length is 0, so the entry reports that all flags are set. This agrees with comparing a tally to the length, as the score cell does, so that cell could probably adopt the method later without a visible difference. Since the result may surprise someone, the method's comment states it, and a caller that wants otherwise can check the length first.

With {true, false, true}, a caller today gets only the array; with the methods it gets a count of 2 and false for completeness. With {true, true} it gets 2 and true. Tests should pin both of these, the empty array giving 0 and true, and a flag changed after a first call being reflected in the next one. The header comment describes what the entry offers, so it should mention the new answers too.

@@ -1,6 +1,7 @@
 /*
  * Describes one guild battle regulation entry: an icon id, a title, a text and an array of bonus
- * flags. It comes with a serializer that reads and writes those four keys. Booleans in the bonus
+ * flags. The entry can also count the flags that are set and tell whether all of them are. It
+ * comes with a serializer that reads and writes those four keys. Booleans in the bonus
  * array are read straight from each element's token, and written back one by one in the same
  * order.
  */
@@ -19,6 +20,27 @@
         /// Empty by default, so serialization works even when "bonus" never arrived.
         /// </summary>
         public bool[] bonus = new bool[0];
+
+        /// <summary>
+        /// Number of flags in "bonus" that are set, counted anew on each call.
+        /// </summary>
+        public int CountBonus()
+        {
+            int count = 0;
+            foreach(var bonusFlag in bonus)
+            {
+                if (bonusFlag) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when every flag in "bonus" is set, and also when there are no flags at all.
+        /// </summary>
+        public bool IsBonusComplete()
+        {
+            return CountBonus() == bonus.Length;
+        }
     }
 
     public class SimJsonGvGRegulationDataSerializer {
